The buttons that pick a random texture set get their texture names late. The constructors without texture names first hand nulls to the base control. Only afterwards do they write one of the four sets into the fields. The overload that takes a font scale has the same problem: the base first gets its default scale, and the scale is corrected afterwards. Anything the base does with these values during construction therefore sees the wrong ones. Random buttons should reach the base already complete, with real texture names and the requested scale, and still pick each of the four sets with equal chance.

The constructor that takes a text colour but no texture names chains to the seven-argument constructor with three nulls. That constructor passes the nulls straight to the PEControllable base. Only when the chain has unwound does the body run, call game.randomizer.Next(4) and assign normalTextureName, hoveredTextureName and pressedTextureName through a switch. The doc comment says this openly: the names are written into the fields only after the base constructor has run. So for the whole base constructor the button is a button without textures. If the base loads textures or builds a destination rectangle from them while it constructs, it is working with nulls. I still have to check whether it does, but nothing in this class should depend on it not doing so.

The overload that takes both a font scale and a colour repeats the pattern one level up. It chains through the Color overload, so the base is built without a scale. Then it assigns this.textFontScale. The base has a constructor that accepts the scale, and the eight-argument constructor already uses it, but the random path never reaches it. The player type buttons are created with a scale of 0.35f and no texture names. Today the base first sees its own default scale, and 0.35f arrives only after construction has finished.

The fix is to roll the random set before the base runs. C# allows this in a constructor initializer as long as only parameters and static members are touched. game.randomizer.Next is a call on a parameter, so it may appear there. The catch is that the three names must come from one roll, and an initializer cannot hold a local variable. I therefore let the public constructors roll once and pass the index to a private constructor. That private constructor turns the index into the three names and chains to the existing public constructor with explicit names. There are two of these: one without a scale, ending in the seven-argument constructor, and one with a scale, ending in the eight-argument constructor. The scale then travels to the base directly and no longer has to be overwritten.

Another option is to keep the switch and just move it to after base construction in some other form, or to call a virtual reload after assigning the fields. That keeps the late assignment and only hides it. A second option is a static method returning an array of three names, which would need an extra allocation and indexing at every call site. An index plus a small static helper that builds a name from the set and the state ("Normal", "Hovered", "Pressed") reads better. It also removes the four near-identical switch cases.

The helper builds "Textures/GUI/Button_" + (textureSet + 1) + "_" + state. The mapping must stay exactly what the switch does today. Next(4) yields 0 to 3. Value 0 falls into the default branch, which names Button_1. 1, 2 and 3 name Button_2, Button_3 and Button_4. With the offset of one, index 0 gives "Textures/GUI/Button_1_Normal" and index 3 gives "Textures/GUI/Button_4_Pressed", so each set stays equally likely. I put the 4 into a private constant so the bound of Next and the number of texture sets are the same value. The file header also needs a small correction, because it should say that the chosen names reach the base constructor.

Take a roll of 2 on the Color overload. Today the base receives null, null, null, and the fields then become Button_3_Normal, Button_3_Hovered and Button_3_Pressed. With the new lines the base receives those three Button_3 names directly and the body does nothing further. For the scale overload with 0.35f and a roll of 0, today the base gets no scale and null names. Then the Color body sets the Button_1 names and the outer body sets textFontScale to 0.35f. Afterwards the base constructor that takes a scale receives 0.35f and the three Button_1 names in one go.

Overload resolution needs care, because the new private constructors take an int at the end. The private five-argument one takes game, text, font name, Color and int. The public five-argument one takes a float and then a Color, and a Color never converts to a float, so the two cannot collide. No public constructor has six arguments. Existing calls such as new PEButton(game, null, null, PEGame.FontColor_Standard) and new PEButton(game, "", "Fonts/Standard", 0.35f) resolve as before. Calls that pass explicit nulls for the textures, as several frames do, still go to the seven-argument constructor and still get no textures, which is intended.

One subtle shift is the moment of the random call. It now happens before the base constructor instead of after it. If the base also draws from game.randomizer while constructing, which I doubt but have not verified, the order of draws changes. The distribution per button stays uniform either way. The public signatures, the default font colour chaining and CalculateTextPosition stay as they are.

A test should create buttons with a seeded randomizer through both the Color overload and the scale overload. It should check that the three texture names always share one set number between 1 and 4. It should check that every set shows up over enough draws and that the scale equals the passed value. It should also check that the base already holds non-null texture names by the time its constructor finishes, for example through a property read in a derived test class.

@@ -1,7 +1,8 @@
 /*
  * A button control that draws its text in a given color on top of normal, hovered and pressed
  * textures. Constructors that take no texture names pick one of four texture sets at random from
- * game.randomizer. CalculateTextPosition centers the text inside the destination rectangle.
+ * game.randomizer and hand the chosen names to the base constructor. CalculateTextPosition centers
+ * the text inside the destination rectangle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,11 @@
 {
 	public class PEButton : PEControllable
 	{
+		/// <summary>
+		/// Number of random texture sets, Button_1 to Button_4.
+		/// </summary>
+		private const int RandomTextureSetCount = 4;
+
         public PEButton(PEGame game, string text, string textFontName)
             : this(game, text, textFontName, PEGame.FontColor_Standard) { }
 
@@ -18,46 +24,18 @@
 			: this(game, text, textFontName, textFontScale, PEGame.FontColor_Standard) { }
 
         /// <summary>
-        /// Chains with null texture names. The randomly chosen names are written into the fields
-        /// only after the base constructor has run.
+        /// Picks one of the random texture sets before the base constructor runs, so the base
+        /// receives the chosen texture names instead of nulls. Each set is equally likely.
         /// </summary>
-        public PEButton(PEGame game, string text, string textFontName, Color textColor) : this(game, text, textFontName, textColor, null, null, null)
-        {
-            // Next(4) yields 0 to 3. Value 0 lands in default, so each of the four texture sets is
-            // equally likely.
-            switch(game.randomizer.Next(4)) {
-                default:
-                    this.normalTextureName = "Textures/GUI/Button_1_Normal";
-                    this.hoveredTextureName = "Textures/GUI/Button_1_Hovered";
-                    this.pressedTextureName = "Textures/GUI/Button_1_Pressed";
-                    break;
-                case 1:
-                    this.normalTextureName = "Textures/GUI/Button_2_Normal";
-                    this.hoveredTextureName = "Textures/GUI/Button_2_Hovered";
-                    this.pressedTextureName = "Textures/GUI/Button_2_Pressed";
-                    break;
-                case 2:
-                    this.normalTextureName = "Textures/GUI/Button_3_Normal";
-                    this.hoveredTextureName = "Textures/GUI/Button_3_Hovered";
-                    this.pressedTextureName = "Textures/GUI/Button_3_Pressed";
-                    break;
-                case 3:
-                    this.normalTextureName = "Textures/GUI/Button_4_Normal";
-                    this.hoveredTextureName = "Textures/GUI/Button_4_Hovered";
-                    this.pressedTextureName = "Textures/GUI/Button_4_Pressed";
-                    break;
-            }
-        }
+        public PEButton(PEGame game, string text, string textFontName, Color textColor)
+            : this(game, text, textFontName, textColor, game.randomizer.Next(RandomTextureSetCount)) { }
 
 		/// <summary>
-		/// Chains through the Color overload so a random texture set is still chosen, then
-		/// overwrites textFontScale afterwards.
+		/// Picks a random texture set like the Color overload and passes textFontScale to the
+		/// base constructor together with the chosen texture names.
 		/// </summary>
 		public PEButton(PEGame game, string text, string textFontName, float textFontScale, Color textColor)
-			: this(game, text, textFontName, textColor)
-		{
-			this.textFontScale = textFontScale;
-		}
+			: this(game, text, textFontName, textFontScale, textColor, game.randomizer.Next(RandomTextureSetCount)) { }
 		
 		public PEButton(PEGame game, string text, string textFontName, Color textColor, string normalTextureName, string hoveredTextureName, string pressedTextureName)
 					: base(game, text, textFontName, normalTextureName, hoveredTextureName, pressedTextureName)
@@ -69,6 +47,23 @@
 					: base(game, text, textFontName, textFontScale, normalTextureName, hoveredTextureName, pressedTextureName)
 		{
 			this.TextColor = textColor;
+		}
+		
+		private PEButton(PEGame game, string text, string textFontName, Color textColor, int textureSet)
+			: this(game, text, textFontName, textColor, GetRandomTextureName(textureSet, "Normal"),
+					GetRandomTextureName(textureSet, "Hovered"), GetRandomTextureName(textureSet, "Pressed")) { }
+
+		private PEButton(PEGame game, string text, string textFontName, float textFontScale, Color textColor, int textureSet)
+			: this(game, text, textFontName, textFontScale, textColor, GetRandomTextureName(textureSet, "Normal"),
+					GetRandomTextureName(textureSet, "Hovered"), GetRandomTextureName(textureSet, "Pressed")) { }
+
+		/// <summary>
+		/// Builds the texture name of a random texture set. Set 0 maps to Button_1 and set 3 to
+		/// Button_4; state is Normal, Hovered or Pressed.
+		/// </summary>
+		private static string GetRandomTextureName(int textureSet, string state)
+		{
+			return "Textures/GUI/Button_" + (textureSet + 1) + "_" + state;
 		}
 		
 		protected override void CalculateTextPosition()
